The inventory document snapshot always writes an entry for every line of the receiving, order, picking or delivery order, even when an operation touches only one or two items. On long documents that means many needless entries and lookups. Callers should be able to ask for a snapshot covering only certain item masters, with the same selection working for all four document types. The header entry must always be included, an empty selection should give the header alone, and items not found on the document should simply be ignored. Existing calls must keep getting every line, as today.

The method takes one of four documents and turns it into an OrderTransactionModel: a header entry, then one entry per detail line with the old values serialized as JSON. The caller chooses the document, but has no say in how much of it is captured. In each branch the Select that fills orderTranDetails runs over the complete detail collection, so a change to one line of a long order still produces an entry for each of its lines.

The cost is not only in the entries. Each branch first collects requiredItemMaster and requiredItemUom from a complete line collection too and loads the matching rows. Those lists exist only so that the detail entries can show codes and descriptions, so a narrower snapshot should also narrow what goes into the two Contains queries. Dropping entries after they are built would fix the output and leave all the loading in place.

The first design question is what the caller selects by. A detail id looks like the obvious key, because every entry carries a DetailId. But that id is a ReceivingDetailId, an OrderDetailId, a PickingDetailId or a DeliveryOrderDetailId depending on the branch, so one selection would have no meaning across documents. The delivery order controller takes snapshots of the order, the picking and the delivery order, and with line ids it would need three separate selections.

The item master id is the key all four branches already share. Receiving, order and delivery lines have ItemMasterId directly, and a picking line reaches it through a_order_detail, which the picking branch reads anyway. It is also already handled as an int when the lookup ids are gathered. Selecting by item therefore lets a caller pass the same collection to each of its snapshot calls. The price is that a document listing an item twice gives both lines, which I consider right: both concern the item being changed.

I add the selection as a last optional parameter, itemMasterIds, typed as ICollection&lt;int&gt; so that a list, an array or a set can be passed. Callers use between one and four positional arguments, and a fifth with a null default leaves each of those calls compiling and meaning what it means now. A separate overload would either duplicate the four branches or make the calls that pass null literals harder to read, so I prefer to extend the one signature.

Null and empty have to mean different things. Null is what every current call ends up with, so it must select every line. An empty collection is an explicit choice of no items, and the natural result is the header entry alone. Treating empty as "everything" would be a trap: a caller that computes the affected items and finds none would get the full document back. I state both meanings in the method's documentation, because the signature alone does not show them.

The rule itself goes into one small delegate, isSelectedItem, declared before the context is opened. It returns true when itemMasterIds is null or contains the id. Each branch then filters its lines into a list through that delegate and, except in the delivery order branch, uses that list for the lookups as well as for the entries. Writing the null test out in each branch would work too, but five copies of the same condition are easy to let drift apart.

Take an order with three lines, for items 11, 12 and 13, where the line for item 12 has Qty 10 and IssuedQty 4. Under the present lines, requiredItemMaster holds 11, 12 and 13, and the model gets the header plus three detail entries. With a selection holding only 12, orderLines has one element, requiredItemMaster holds only 12, and the model gets the header plus one entry, whose RemainingIssuanceQty is still 6. With no selection, orderLines holds all three lines in their original order and the result is the same as now.

If the selection for that order is 99, no line matches. The list is empty, the Count test is false, and orderTranDetails stays the empty list created just before it, so the header stands alone. I do not throw for an unknown id. When one selection serves several documents, it is normal for an item to be on the order and not yet on the delivery order. The two lookups then run with empty id lists, which already happens today for a document without lines.

Delivery orders need more care, because their lookup ids come from the parent order's lines and not from the delivery lines. I filter both collections there: the order lines for the item and UOM lookups, the delivery lines for the entries. A delivery line that passes the filter finds its order line by the same ItemMasterId, and that order line passes the filter too, so its item master and UOM are loaded just as before. Filtering only the delivery lines would give correct entries, but would keep loading the whole order's items.

A consequence of that branch is worth noting. A delivered item that is missing from the order fails today when Code is read on the Find result. I leave that alone for lines that are selected, since hiding it would change what current callers see. If such an item is outside the selection, its line is never serialized, so it no longer gets in the way of a snapshot of other items. The UOM choice is also unaffected: it still takes the first line in orderInDo with the matching item.

In the picking branch the filter reads x.a_order_detail.ItemMasterId, so the requirement that every picking line has its order detail set applies to the whole collection, including lines that are not selected. That is the same demand the present lookup line makes, so nothing gets stricter. In the receiving branch the HasValue filter on ItemUomId stays, now applied to the selected lines, and a line without a UOM still shows "-".

Nothing in the stored shape changes. The JSON classes, the property names and the header contents are as they were, and the only difference is how many detail entries follow the header. A caller that opts in must be ready for a snapshot that covers part of a document. Whatever later compares these old values with new ones probably matches on DetailId, and that has to be checked before the first call passes a selection. No present call is affected, because none passes one.

Tests should pin three outcomes for each document type: no selection gives the header and every line in order, a selection of one item gives the header and only that item's lines, and an empty selection gives exactly one entry with a null DetailId. I would add an order that lists the selected item twice, expecting two entries, and a selection with an id the document does not have. For the delivery order, one case should place a delivered item that is absent from the order outside the selection and check that the snapshot completes.

@@ -5,7 +5,8 @@
  * picking, deliveryOrder. Each branch does the same steps. It collects the item master and UOM ids
  * its detail lines refer to and loads them with two batched queries. It then adds one header
  * entry, whose DetailId is null, followed by one entry per detail line, each showing codes and
- * descriptions resolved from the loaded lists.
+ * descriptions resolved from the loaded lists. A caller can narrow the lookups and the line
+ * entries to chosen items through itemMasterIds; the header entry is added either way.
  */
 using Cyrivel.Core.V2.Models;
 using Cyrivel.Data.Model;
@@ -23,16 +24,26 @@
     public partial class InventoryHelper
     {
         /// <summary>
-        /// All parameters are optional, but callers pass one document. If more than one is
-        /// non-null, the later ones are ignored. If all are null, no branch runs and the model
-        /// comes back with no header or detail entries added.
+        /// All parameters are optional, but callers pass one document. If more than one document
+        /// is non-null, the later ones are ignored. If all documents are null, no branch runs and
+        /// the model comes back with no header or detail entries added.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="itemMasterIds"/> limits the detail entries, and the lookups behind
+        /// them, to lines for the given item masters. Null takes every line. An empty collection
+        /// takes none, so only the header entry is added. Ids that no line refers to are ignored.
+        /// </remarks>
         public async static Task<OrderTransactionModel> UpdateOrderTransactionStep1Async(
             a_receiving receiving = null, 
             a_order order = null,
             a_picking picking = null,
-            a_delivery_order deliveryOrder = null)
+            a_delivery_order deliveryOrder = null,
+            ICollection<int> itemMasterIds = null)
         {
+            // The item master is the one key the lines of all four document types share, so the
+            // same selection can be passed for an order, its picking and its delivery order.
+            Func<int, bool> isSelectedItem = id => itemMasterIds == null || itemMasterIds.Contains(id);
+
             // The context is used only for the vendor, customer, item master and UOM lookups and
             // is disposed when the method returns. The passed entities' navigation properties
             // (detail collections, a_order, a_order_detail) are read directly, so they need to be
@@ -60,17 +71,22 @@
                     else
                         vendor = null;
 
+                    // The lookups and the detail entries below both work on the selected lines.
+                    var receivingLines = receiving.a_receiving_detail
+                        .Where(x => isSelectedItem(x.ItemMasterId))
+                        .ToList();
+
                     // The ids are gathered first so that all item masters are fetched in one
                     // query; Contains becomes an SQL IN list. Duplicate ids are harmless, because
                     // each row is returned once.
-                    List<int> requiredItemMaster = receiving.a_receiving_detail.Select(x => x.ItemMasterId).ToList();
+                    List<int> requiredItemMaster = receivingLines.Select(x => x.ItemMasterId).ToList();
                     List<a_item_master> itemMasterList = await db.a_item_master
                         .Where(s => requiredItemMaster.Contains(s.ItemMasterId))
                         .ToListAsync();
 
                     // Only receiving lines with a UOM contribute ids here. Lines without one get
                     // "-" as ItemUOM below instead of a lookup.
-                    List<int> requiredItemUom = receiving.a_receiving_detail.Where(x => x.ItemUomId.HasValue).Select(x => x.ItemUomId.Value).ToList();
+                    List<int> requiredItemUom = receivingLines.Where(x => x.ItemUomId.HasValue).Select(x => x.ItemUomId.Value).ToList();
                     List<a_item_uom> itemUomList = await db.a_item_uom
                         .Where(s => requiredItemUom.Contains(s.ItemUomId))
                         .ToListAsync();
@@ -98,15 +114,16 @@
 
                     // Receiving Details
                     orderTranDetails = new List<OrderTransactionDetailModel>();
-                    // An empty detail collection leaves orderTranDetails as the empty list created
-                    // above, so only the header is added.
-                    if (receiving.a_receiving_detail.Count > 0)
+                    // When the receiving has no lines, or none for the selected items,
+                    // orderTranDetails stays the empty list created above, so only the header is
+                    // added.
+                    if (receivingLines.Count > 0)
                     {
                         // Each ItemMasterId is expected to be present in itemMasterList. If an id
                         // is absent, Find returns null and reading Code throws. The same holds for
                         // itemUomList when ItemUomId is set. CreatedDate uses the default ToString
                         // format of the current culture.
-                        orderTranDetails = receiving.a_receiving_detail.Select(s => new OrderTransactionDetailModel()
+                        orderTranDetails = receivingLines.Select(s => new OrderTransactionDetailModel()
                         {
                             DetailId = s.ReceivingDetailId,
                             JsonOldValue = JsonConvert.SerializeObject(new ReceivingDetailJson()
@@ -140,15 +157,20 @@
                     else
                         customer = null;
 
-                    List<int> requiredItemMaster = order.a_order_detail.Select(x => x.ItemMasterId).ToList();
+                    // An item listed on several order lines selects all of those lines.
+                    var orderLines = order.a_order_detail
+                        .Where(x => isSelectedItem(x.ItemMasterId))
+                        .ToList();
+
+                    List<int> requiredItemMaster = orderLines.Select(x => x.ItemMasterId).ToList();
                     List<a_item_master> itemMasterList = await db.a_item_master
                         .Where(s => requiredItemMaster.Contains(s.ItemMasterId))
                         .ToListAsync();
 
                     // Order detail UOM ids are selected straight into a List<int> with no HasValue
-                    // filter, so every order line is expected to carry a UOM. All of them are
-                    // looked up.
-                    List<int> requiredItemUom = order.a_order_detail.Select(x => x.ItemUomId).ToList();
+                    // filter, so every order line is expected to carry a UOM. Those of all selected
+                    // lines are looked up.
+                    List<int> requiredItemUom = orderLines.Select(x => x.ItemUomId).ToList();
                     List<a_item_uom> itemUomList = await db.a_item_uom
                         .Where(s => requiredItemUom.Contains(s.ItemUomId))
                         .ToListAsync();
@@ -175,11 +197,11 @@
 
                     // Order Details
                     orderTranDetails = new List<OrderTransactionDetailModel>();
-                    if (order.a_order_detail.Count > 0)
+                    if (orderLines.Count > 0)
                     {
                         // RemainingIssuanceQty is derived, not stored: for Qty 10 and IssuedQty 4
                         // it is 10 - 4 = 6. PickedQty and IssuedDOQty are copied as they are.
-                        orderTranDetails = order.a_order_detail.Select(s => new OrderTransactionDetailModel()
+                        orderTranDetails = orderLines.Select(s => new OrderTransactionDetailModel()
                         {
                             DetailId = s.OrderDetailId,
                             JsonOldValue = JsonConvert.SerializeObject(new ReservationDetailJson()
@@ -209,12 +231,17 @@
                     // Picking lines hold no item or UOM of their own. Both ids come from the order
                     // detail each picking line points to, so a_order_detail must be set on every
                     // picking line.
-                    List<int> requiredItemMaster = picking.a_picking_detail.Select(x => x.a_order_detail.ItemMasterId).ToList();
+                    // The item selection is matched against that order detail as well.
+                    var pickingLines = picking.a_picking_detail
+                        .Where(x => isSelectedItem(x.a_order_detail.ItemMasterId))
+                        .ToList();
+
+                    List<int> requiredItemMaster = pickingLines.Select(x => x.a_order_detail.ItemMasterId).ToList();
                     List<a_item_master> itemMasterList = await db.a_item_master
                         .Where(s => requiredItemMaster.Contains(s.ItemMasterId))
                         .ToListAsync();
 
-                    List<int> requiredItemUom = picking.a_picking_detail.Select(x => x.a_order_detail.ItemUomId).ToList();
+                    List<int> requiredItemUom = pickingLines.Select(x => x.a_order_detail.ItemUomId).ToList();
                     List<a_item_uom> itemUomList = await db.a_item_uom
                         .Where(s => requiredItemUom.Contains(s.ItemUomId))
                         .ToListAsync();
@@ -240,12 +267,12 @@
 
                     // Picking Details
                     orderTranDetails = new List<OrderTransactionDetailModel>();
-                    if (picking.a_picking_detail.Count > 0)
+                    if (pickingLines.Count > 0)
                     {
                         // OrderQty is the quantity on the linked order line, while ToPickQty and
                         // PickedQty come from the picking line itself. For example, an order line
                         // for 10 might have a picking line with ToPickQty 6.
-                        orderTranDetails = picking.a_picking_detail.Select(s => new OrderTransactionDetailModel()
+                        orderTranDetails = pickingLines.Select(s => new OrderTransactionDetailModel()
                         {
                             DetailId = s.PickingDetailId,
                             JsonOldValue = JsonConvert.SerializeObject(new PickingDetailJson()
@@ -273,12 +300,21 @@
                     // The lookup ids are taken from the parent order's lines, not from the
                     // delivery order lines. A delivered item that is not on the order therefore
                     // finds no item master, and its Find in the details below returns null.
-                    List<int> requiredItemMaster = deliveryOrder.a_order.a_order_detail.Select(x => x.ItemMasterId).ToList();
+                    // The item selection applies to both sets of lines, so a selected delivery line
+                    // still finds the order line that supplies its UOM.
+                    var lookupLines = deliveryOrder.a_order.a_order_detail
+                        .Where(x => isSelectedItem(x.ItemMasterId))
+                        .ToList();
+                    var deliveryLines = deliveryOrder.a_delivery_order_detail
+                        .Where(x => isSelectedItem(x.ItemMasterId))
+                        .ToList();
+
+                    List<int> requiredItemMaster = lookupLines.Select(x => x.ItemMasterId).ToList();
                     List<a_item_master> itemMasterList = await db.a_item_master
                         .Where(s => requiredItemMaster.Contains(s.ItemMasterId))
                         .ToListAsync();
 
-                    List<int> requiredItemUom = deliveryOrder.a_order.a_order_detail.Select(x => x.ItemUomId).ToList();
+                    List<int> requiredItemUom = lookupLines.Select(x => x.ItemUomId).ToList();
                     List<a_item_uom> itemUomList = await db.a_item_uom
                         .Where(s => requiredItemUom.Contains(s.ItemUomId))
                         .ToListAsync();
@@ -309,14 +345,14 @@
                     // The parent order is held in a local so that the per-line lambdas below can
                     // match delivery lines against its order lines.
                     var orderInDo = deliveryOrder.a_order;
-                    if (deliveryOrder.a_delivery_order_detail.Count > 0)
+                    if (deliveryLines.Count > 0)
                     {
                         // Delivery lines carry no UOM. It is taken from the first order line with
                         // the same ItemMasterId, so if the order lists an item twice with
                         // different UOMs, the first line's UOM is used. When no order line
                         // matches, ItemUomId is null, no UOM in the list equals null, and reading
                         // Code on the Find result throws.
-                        orderTranDetails = deliveryOrder.a_delivery_order_detail.Select(s => new OrderTransactionDetailModel()
+                        orderTranDetails = deliveryLines.Select(s => new OrderTransactionDetailModel()
                         {
                             DetailId = s.DeliveryOrderDetailId,
                             JsonOldValue = JsonConvert.SerializeObject(new DeliveryDetailJson()
